When something goes wrong with headset detection, the HID monitor gives little to go on. The native start call returns a status code that is thrown away. Native log messages with an unrecognised trace level are silently dropped. Nothing records whether an inserted device was forwarded or held back before enumeration finished, or what enumeration found. The per-ID device search reports nothing about what each vendor/product pair matched. Each of these points should leave a useful trace in the existing NLog output. Forwarding, filtering and return values must not change.

The monitor sits between a native USB device library and the rest of the program. When a headset is not picked up, the first question is which layer lost it. Today the logging in this class does not answer that. I want each decision point in the class to say what it decided, at a level that stays quiet by default and is easy to switch on.

Start calls UsbDevMonitor_Start and ignores its UInt32 result. It then sets _started to true. If the native side refuses to start, the only trace is a missing stream of callbacks. I will keep the behaviour exactly as it is: _started is still set and nothing throws. I will store the returned value and log it at Info. I will also log a Debug line with _showEnumeratedDevices before the call, because that flag decides what subscribers see later. I deliberately do not treat a non-zero result as an error. Nothing in this class defines what the codes mean, so the log shows the raw value and leaves the reading to whoever knows the native library. The repeat-call warning branch stays untouched.

Both LoggingCallBackHandler and WLoggingCallBackHandler end their switch with a default that just breaks. Any trace level outside the five handled members is discarded, along with the file, function and text that came with it. That is the worst place to lose information, because an unexpected level probably means the native side and the managed enum have drifted apart. I will make the default branch write a warning to CppLogger that carries the level itself and then the usual file, function and text. If the native side passes a number the enum does not define, NLog's formatting of the enum value prints that number. For example, an undefined level would show up as "Unknown trace level 7 | file | fn | text" instead of vanishing. The doc comment on LoggingCallBackHandler currently says such levels are dropped without logging. That becomes false, so I will reword it. The wide handler's comment only says it uses the same routing, which stays true.

I will not merge the two handlers into one shared method. That would be a refactor with its own risk, and the delegate types differ in how they marshal the text. The same one-line default in each keeps them parallel, and reviewing them side by side stays trivial.

DeviceInsertedCallback already traces the serial and path before filtering. It then either raises OnHidDeviceInserted or does nothing, and it logs neither outcome. With showEnumeratedDevices false, a device present at start-up is logged as inserted and then never reaches a subscriber. From the log alone, that looks like a bug further down. I will add an else branch that traces that the insert was held back because enumeration is not done yet, and the forwarding branch will trace that it forwards, with enumDone. The forwarding branch will also log whether OnHidDeviceInserted has any subscriber. An event with no handlers drops the notification just as silently as the filter does.

I also want a summary once enumeration completes, so I will add two int counters next to _enumDone. One counts insert callbacks that read enumDone as 0. The other counts those among them that were not forwarded. The native callbacks can arrive on threads other than the one that constructed the monitor, and the existing code already uses Interlocked for _enumDone. So the counters are bumped with Interlocked.Increment and read with the same CompareExchange(ref x, 0, 0) idiom the class already uses as an atomic read. Keeping to that idiom is better than introducing Volatile.Read, because the file already explains the idiom in a comment.

EnumDoneCallback currently sets the flag and raises the event without logging anything. After the Exchange, I will log at Debug how many devices were reported during enumeration, how many were not forwarded, and the value of _showEnumeratedDevices. The log goes after the flag is set and before the event is raised, so the doc comment about ordering stays correct. Handlers still run after the flag is 1.

Here is a worked example with showEnumeratedDevices false and one device attached at start-up. Today the insert callback writes its Trace and console lines, reads enumDone 0, skips the if, and that is all. EnumDoneCallback then logs nothing. Under the new lines, the same device increments both counters and produces the trace "DeviceInsertedCallback: not forwarded, enumeration not done yet: path=…". EnumDoneCallback then logs "EnumDoneCallback: 1 device(s) reported during enumeration, 1 not forwarded (showEnumeratedDevices=False)". With the flag true, as the data provider constructs it, the same device is forwarded with enumDone false. The summary then reads 1 reported, 0 not forwarded.

There is one edge case in that summary. An insert callback that reads _enumDone as 0 just before EnumDoneCallback's Exchange may increment its counter after the summary has been logged. The summary is a diagnostic snapshot, not a guarantee, and the per-insert trace lines still record every such device. I accept that race rather than adding a lock to a native callback path. If EnumDoneCallback fires more than once, the counters are not reset. The second summary then reports cumulative totals, which is still accurate for counting pre-enumeration inserts, because after the first call no insert reads 0 any more.

DeviceRemovedCallback already traces every removal and never filters, so it needs nothing. Its comment about receiving removals for filtered insertions is now easier to confirm from the log, because the filtered insertion has its own trace line.

On the static side, HsDeviceSearch runs once per table row inside FindCompatibleHidDevices, and it reports nothing. When a caller gets an empty list back, there is no way to tell which pairs were tried or which one a device matched. That matters here because the same model code comes from several product IDs. I will log the vendor and product in hex with four digits, the DevType and the count after the Cast. A pair that finds devices logs at Debug, and a pair that finds none logs at Trace. Otherwise a normal Debug log would fill with dozens of empty rows on every call.

For example, a single connected device with vendor 0x0D9A and product 0x01B5 yields "HsDeviceSearch: vid=0x0D9A, pid=0x01B5, type=7451: 1 device(s) found" at Debug, while the many empty pairs stay at Trace. Today the same call produces no log line at all. The log is placed after ToList, so an InvalidCastException from Cast still propagates exactly as before, without a misleading count. The method still takes no lock, as its comment says.

None of this changes what callers get. FindCompatibleHidDevices returns the same list in the same table order. The events carry the same arguments under the same conditions. Start keeps its once-only semantics. The message strings the class already emits, and its console output, are unchanged, and no public name is touched.

A test should pin down the visible behaviour that must not move, together with the new diagnostics. With an NLog memory target attached, FindCompatibleHidDevices should return what it does today and emit one HsDeviceSearch line per table row across Trace and Debug. A monitor built with showEnumeratedDevices false, fed an insert before EnumDoneCallback, should raise no OnHidDeviceInserted event and should log the not-forwarded trace. The enumeration summary should then report one reported and one not forwarded. Driving the private callbacks needs reflection or a test seam, which probably has to be checked against how the existing tests reach the class. The unknown-level path can be exercised by invoking the handler with an out-of-range enum value and asserting a Warn entry on the "Cpp" logger.

@@ -68,6 +68,14 @@
         private int _enumDone;
 
         /// <summary>
+        /// Diagnostic counters: insert notifications that arrived before EnumDoneCallback set
+        /// _enumDone, and how many of those were not forwarded. Updated with Interlocked because
+        /// the native callbacks may run on any thread; summarised once enumeration is done.
+        /// </summary>
+        private int _insertsBeforeEnumDone;
+        private int _suppressedInserts;
+
+        /// <summary>
         /// Each callback receives the native device entry by reference; these signatures must match
         /// the function pointers UsbDevMonitor_Start expects.
         /// </summary>
@@ -154,7 +162,10 @@
             {
                 if (!_started)
                 {
-                    UsbDevMonitor_Start(_deviceInsertedCallback, _deviceRemovedCallback, _enumDoneCallback);
+                    logger.Debug("Starting HID monitor (showEnumeratedDevices={0})", _showEnumeratedDevices);
+                    // The native status code is logged as is; its meaning is defined by the native library.
+                    UInt32 result = UsbDevMonitor_Start(_deviceInsertedCallback, _deviceRemovedCallback, _enumDoneCallback);
+                    logger.Info("UsbDevMonitor_Start returned {0}", result);
                     _started = true;
                 }
                 else
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Maps the native trace level onto the matching NLog level and writes "file | function |
-        /// text"; a level outside the five handled values is dropped without logging.
+        /// text"; a level outside the five handled values is logged as a warning together with the
+        /// level itself, so the message is not lost.
         /// </summary>
         protected void LoggingCallBackHandler(LoggerTraceLevelType lvl, string fileName, string functionName, string text)
         {
@@ -202,6 +214,7 @@
                     CppLogger.Trace("{0} | {1} | {2}", fileName, functionName, text);
                     break;
                 default:
+                    CppLogger.Warn("Unknown trace level {0} | {1} | {2} | {3}", lvl, fileName, functionName, text);
                     break;
             }
         }
@@ -231,13 +244,16 @@
                     CppLogger.Trace("{0} | {1} | {2}", fileName, functionName, text);
                     break;
                 default:
+                    CppLogger.Warn("Unknown trace level {0} | {1} | {2} | {3}", lvl, fileName, functionName, text);
                     break;
             }
         }
 
         /// <summary>
         /// Called by native code with each inserted device entry. The entry is copied into event
-        /// args and logged to NLog and the console before any filtering.
+        /// args and logged to NLog and the console before any filtering; whether it is then
+        /// forwarded or held back is traced as well, and inserts seen before enumeration is done
+        /// are counted for the summary EnumDoneCallback logs.
         /// </summary>
         private void DeviceInsertedCallback(ref HidDeviceEntryType device)
         {
@@ -249,15 +265,25 @@
             // CompareExchange with 0 as both value and comparand never changes the flag; it serves
             // as an atomic read of the value EnumDoneCallback writes with Interlocked.Exchange.
             int enumDone = Interlocked.CompareExchange(ref _enumDone, 0, 0);
+            if (enumDone == 0)
+            {
+                Interlocked.Increment(ref _insertsBeforeEnumDone);
+            }
             // Example: with showEnumeratedDevices false, a device reported before EnumDoneCallback
-            // sees enumDone 0 and raises no event, while one reported after it sees 1 and is
-            // forwarded with enumDone true. With showEnumeratedDevices true, both are forwarded,
-            // the first with enumDone false.
+            // sees enumDone 0, raises no event and is counted as not forwarded, while one reported
+            // after it sees 1 and is forwarded with enumDone true. With showEnumeratedDevices true,
+            // both are forwarded, the first with enumDone false.
             if (_showEnumeratedDevices || enumDone != 0)
             {
                 eventArgs.enumDone = enumDone != 0;
 
+                logger.Trace("DeviceInsertedCallback: forwarding path={0}, enumDone={1}, hasSubscribers={2}", eventArgs.devicePath, eventArgs.enumDone, OnHidDeviceInserted != null);
                 OnHidDeviceInserted?.Invoke(eventArgs);//NOSONAR
+            }
+            else
+            {
+                Interlocked.Increment(ref _suppressedInserts);
+                logger.Trace("DeviceInsertedCallback: not forwarded, enumeration not done yet: path={0}", eventArgs.devicePath);
             }
         }
 
@@ -282,6 +308,11 @@
         private void EnumDoneCallback()
         {
             Interlocked.Exchange(ref _enumDone, 1);
+
+            logger.Debug("EnumDoneCallback: {0} device(s) reported during enumeration, {1} not forwarded (showEnumeratedDevices={2})",
+                Interlocked.CompareExchange(ref _insertsBeforeEnumDone, 0, 0),
+                Interlocked.CompareExchange(ref _suppressedInserts, 0, 0),
+                _showEnumeratedDevices);
 
             OnHidEnumerationDone?.Invoke();//NOSONAR
         }
@@ -306,6 +337,16 @@
 
             var FindDevice = UsbHid.HidDevice.FindDevice(nVid, nPid, typeof(HsHidDevice));
             List<HsHidDevice> devices = FindDevice.Cast<HsHidDevice>().ToList();
+
+            // Pairs that match something are logged at Debug; the many empty pairs stay at Trace.
+            if (devices.Count > 0)
+            {
+                logger.Debug("HsDeviceSearch: vid=0x{0:X4}, pid=0x{1:X4}, type={2}: {3} device(s) found", nVid, nPid, DevType, devices.Count);
+            }
+            else
+            {
+                logger.Trace("HsDeviceSearch: vid=0x{0:X4}, pid=0x{1:X4}, type={2}: {3} device(s) found", nVid, nPid, DevType, devices.Count);
+            }
 
             //Write Device Type in every list element
             foreach (var device in devices)
